Loading saved XML into an object choice field that already holds choices always adds the loaded options after the existing ones. Loading the same definition twice therefore doubles the list, and an option that has been taken out of the definition never goes away. Let a caller ask, per field, for a load to leave the field with exactly the choices in the XML, in that order. Code that holds on to the choices collection must keep seeing the current list, and entries that did not change should not be disturbed. Fields that don't ask for this keep today's behaviour, and the saved XML stays the same.

FromXmlElement walks the Choice elements and calls Choices.Add for each one that has a Value attribute. Nothing looks at what the collection already contains, and the comment there says so outright: loading into an instance that already holds choices keeps the existing ones. That is harmless for a fresh field, whose list starts empty, but it makes a reload of an existing field accumulate options instead of reflecting the definition.

Take a field holding Red and Green, and an element with choices Red and Blue. Today the result is Red, Green, Red, Blue: Red appears twice and Green survives although the XML no longer mentions it. With replacement asked for, the result should be Red, Blue. Loading an element with only Red gives Red, Green, Red at present and should give just Red.

I don't want to switch every load over to replacing. The append behaviour is documented in the code, and some caller probably relies on it, for instance by adding a few choices before loading more. So this becomes a boolean property on the field, ReplaceChoicesOnLoad, false unless set. I leave the DataMember attribute off it: it describes how a caller wants to load, not what the field is, and the data contract of the class should not grow a member for that. The consequence is that an instance coming out of data contract serialization has it at false again, so the property's summary says that it is not saved.

The simplest replacement would be to clear the collection and then add everything. I prefer not to, because Choices is an ObservableCollection that callers edit in place and may be bound to. A clear raises a reset, and a bound list would probably drop its selection even when the choices are identical. Assigning a new collection is worse still, since anyone holding the old one would go on looking at a stale list. Instead I match by position: overwrite an entry only where the text differs, add what is missing at the end, and trim whatever is left over from the tail. For Red, Green loaded with Red, Blue, that is a single replacement at index 1, and reloading an unchanged definition raises no collection event at all. An option inserted at the front does rewrite each differing position after it, which is acceptable for lists of this kind and much simpler than computing moves.

To do that I need the complete set of loaded values before touching the collection, so the loop gathers them into a list first. A Choice without a Value attribute is still skipped, in both modes, and so takes up no position when replacing. In the default mode the gathered values are then added one by one in document order, which yields the same contents and the same sequence of additions as now. The list type needs the System.Collections.Generic import.

An element with no usable Choice children deserves a thought. When replacing, it empties the field. I think that is right, because the caller has asked for the field to match the XML, and treating it as nothing to do would bring back the leftover options this is meant to remove. Repeated values in the XML are kept as they stand, since the comparison is by position and not by membership. The written form does not change either; a runtime template recognises these fields by the element name ObjectChoiceField, and that is not affected.

Tests should pin the default first: Red, Green loaded with Red, Blue still gives four entries. With the property set, they should check the two examples above, an element without choices, one containing a Choice that lacks Value, and that the Choices reference is the same object before and after. A last one should subscribe to CollectionChanged and confirm that reloading identical choices raises nothing. FromXmlElement is protected, so the tests need a small derived class or whatever public loading method the base class probably offers.

@@ -1,10 +1,11 @@
 /*
  * A choice field whose options are a list of strings. Each option is written as a Choice child
- * element with a Value attribute after the base attributes, and the options are appended back on
- * load.
+ * element with a Value attribute after the base attributes. On load the options are appended to
+ * the list, or take its place when ReplaceChoicesOnLoad is set.
  */
 using System;
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -34,6 +35,12 @@
             get { return choices; }
         }
 
+        /// <summary>
+        /// When true, loading from XML makes Choices match the loaded options instead of appending
+        /// to them. The setting is not saved with the field and is false by default.
+        /// </summary>
+        public bool ReplaceChoicesOnLoad { get; set; }
+
         protected override XElement GetXmlElement() {
             XElement elem = base.GetXmlElement();
 
@@ -50,14 +57,35 @@
             base.FromXmlElement( elem );
 
             var choiceElems = elem.Elements( "Choice" ).ToList( );
+            var loadedChoices = new List<string>( );
             foreach( var choiceElem in choiceElems ) {
                 var valueAttr = choiceElem.Attributes( "Value" ).FirstOrDefault( );
+                // A Choice element that lacks a Value attribute is skipped.
+                if( valueAttr != null )
+                    loadedChoices.Add( valueAttr.Value );
+            }
+
+            if( this.ReplaceChoicesOnLoad ) {
+                this.ReplaceChoices( loadedChoices );
+            } else {
                 // Entries are appended without clearing, so loading into an instance that already
-                // holds choices keeps the existing ones. A Choice element that lacks a Value
-                // attribute is skipped.
-                if( valueAttr != null )
-                    this.Choices.Add( valueAttr.Value );
+                // holds choices keeps the existing ones.
+                foreach( var choice in loadedChoices )
+                    this.Choices.Add( choice );
             }
+        }
+
+        // Works in place and by position, so entries that stay the same raise no change event.
+        private void ReplaceChoices( List<string> newChoices ) {
+            for( int i = 0; i < newChoices.Count; i++ ) {
+                if( i >= this.Choices.Count )
+                    this.Choices.Add( newChoices[i] );
+                else if( this.Choices[i] != newChoices[i] )
+                    this.Choices[i] = newChoices[i];
+            }
+
+            while( this.Choices.Count > newChoices.Count )
+                this.Choices.RemoveAt( this.Choices.Count - 1 );
         }
     }
 }
